On Windows, when local storage has no root folder, the top of the path tree is a dead end. Asking for the folders under "/" fails instead of offering the computer's drives, and "/" is reported as not existing. A path that gives only a server name, or a file path with no drive folder or share to hold it, ends in an obscure system or argument error. We want "/" to exist and show the drives that are ready, and such incomplete paths to be refused with a readable message. Rooted storage and complete paths must behave as they do now.

With an empty root the provider reads remote paths as the computer's own absolute paths, and on Windows that means two shapes. If the first segment ends in a colon it is a drive, and otherwise everything is joined behind the UNC prefix. That rule is right for complete paths and wrong at the top of the tree, because it never asks whether there are enough segments to name a folder at all.

The clearest case is "/". Splitting it leaves no segments, so the drive branch is skipped and the result is the bare prefix "\\". No folder has that name. ListDirectoriesAsync hands it to DirectoryInfo and enumerates, and since there is no existence check the call throws. DirectoryExistsAsync passes the same string to Directory.Exists and gets false. Anyone who starts at the top to pick a folder is therefore told that the top does not exist.

This is an ordinary configuration, not a contrived one. The program builds this provider for the hub's direct storage and for local directories with the trimmed host as the root, so a blank host gives exactly the rootless mode. An SMB target whose host is a local folder takes the same route with that host as its root, and nothing about it needs to change.

One level down there is a second incomplete form. "/nas" has a single segment that is not a drive, so it becomes "\\nas", a server without a share. That is not a directory either. Enumerating it or creating it ends in whatever the system chooses to say, which does not tell the user that the share name is what is missing.

Writing has its own version of the problem. UploadAsync and RenameAsync both take Path.GetDirectoryName of the target and silence the null warning with an exclamation mark. For "/nas/daily.zip" the local path is "\\nas\daily.zip", which Windows path rules treat as a server and a share, so there is no parent and the result is null. Directory.CreateDirectory then throws an argument exception about a parameter the user has never heard of. "/D:" as an upload target becomes "D:\" and goes the same way.

I want one place that says what a remote path names: the computer, a server, or a real folder. A root, or any system other than Windows, always gives the last answer, so those setups go straight to the code they use today. Without a root on Windows, no segments means the computer, one segment that is not a drive means a server, and anything else is a folder. The methods can then branch on that answer instead of each counting slashes.

The alternative is to make Local itself throw for incomplete paths, but that is too blunt. The top level is a perfectly good thing to list and to test for existence; it simply has no single path on disk. If Local refused it, a harmless existence check on "/" would become an exception. Keeping Local as a plain mapping and asking the question before it leaves each operation free to give the answer that suits it.

For the classification to be trustworthy, it has to agree with the mapping. Both need the same segments, with doubled and trailing slashes dropped, and both need the same idea of a drive. I therefore move the splitting and the colon test into small shared helpers and let Local use them too. The strings it produces for any given path stay the same, since the expressions are the same ones under a name.

Listing the computer comes from DriveInfo.GetDrives. Its names look like "D:\", so I trim the backslash and put a slash in front, which yields "/D:", the very form that the mapping turns back into "D:\". I build that string directly instead of combining it with the folder argument, because the caller may have spelled the top as an empty string or as "/", and the answer should be absolute in both cases. On a machine whose ready drives are C and D, listing "/" throws under the present lines and gives "/C:" and "/D:" under the new ones.

I keep only drives that report themselves ready. An empty card reader or optical drive has a letter but nothing to open, so offering it would just move the failure one click further. The cost is that the readiness question may be slow for a mapped network drive whose server is away. I accept that, because this list is probably asked for when someone is choosing a folder and not in the middle of a backup, though that is worth checking.

For a bare server I do not try to list shares. The standard library has no call for it, and reaching into the Windows network API would be a lot of machinery for one level of browsing. Listing or creating "/nas" instead raises a BackupManagerException saying that only a server is given and a shared folder name is needed. I use the Network category, which is the one this provider already uses for a root folder that is absent or out of reach. DirectoryExistsAsync does not throw there: it goes on asking Directory.Exists about "\\nas", which is an honest no.

EnsureDirectoryAsync on the top level becomes a quiet success, because the computer is always there and the method only promises that the folder exists afterwards. For complete paths it still creates the directory as before. A drive letter that is not present is also left to the system: "/Q:" is well formed, and the failure then concerns a missing drive, not a malformed path.

The parent check for writing belongs in one helper used by both upload and rename. It takes the remote path for the message and the local path for the work, and refuses when there is no parent. With "/nas/daily.zip" the caller now gets a sentence naming that path instead of the argument exception, and with "/nas/backups/daily.zip" the parent is "\\nas\backups" and the flow is the same as today. The check also covers "/" on Unix, which has no parent either. The refusal comes before any file is opened or moved, so nothing is left half done. Code that catches the raw argument exception for such a path would see a different type, but I doubt that anything relies on it.

Tests should pin the rootless Windows cases: "/" exists, lists entries that each begin with a slash and end with a colon, and can be ensured without error; each listed entry in turn exists; "/nas" is refused when listed or ensured, without needing a network; uploading to "/nas/daily.zip" or "/D:" raises the program's own exception. A rooted provider needs its own check that "/" still lists the root's subfolders and not the drives, since that is the mistake this change could most easily introduce. On Linux, listing "/" without a root should go on returning the real directories there.

@@ -1,7 +1,9 @@
 /*
  * Keeps backups in a folder on this computer, mapping each slash-separated remote path to a
  * file-system path with Local. With a root, paths are joined under it. Without one, they are read
- * as absolute paths of this computer, in drive-letter or UNC form on Windows. Each operation
+ * as absolute paths of this computer, in drive-letter or UNC form on Windows. There "/" stands for
+ * the computer itself, whose folders are its drives, and a server name alone is refused when its
+ * folders are listed or it is to be created, as it names no share. Each operation
  * awaits ReadyAsync first; ConnectAsync only checks that the root exists, and DisposeAsync has
  * nothing to release.
  */
@@ -46,21 +48,41 @@
     public override async Task<IEnumerable<string>> ListDirectoriesAsync(string folder, CancellationToken cancellationToken)
     {
         await ReadyAsync(cancellationToken);
-        // There is no existence check, so a missing folder throws from the enumeration.
-        return new DirectoryInfo(Local(folder)).EnumerateDirectories()
-            .Select(directory => RemotePath.Combine(folder, directory.Name)).ToList();
+        switch (PlaceOf(folder))
+        {
+            case Place.Computer:
+                // The top may be passed as "" or "/"; the drives are absolute paths either way.
+                return Drives().Select(drive => "/" + drive).ToList();
+            case Place.Server:
+                throw NoShare(folder);
+            default:
+                // There is no existence check, so a missing folder throws from the enumeration.
+                return new DirectoryInfo(Local(folder)).EnumerateDirectories()
+                    .Select(directory => RemotePath.Combine(folder, directory.Name)).ToList();
+        }
     }
 
     public override async Task<bool> DirectoryExistsAsync(string path, CancellationToken cancellationToken)
     {
         await ReadyAsync(cancellationToken);
-        return Directory.Exists(Local(path));
+        // The computer itself has no path on disk to ask about, but it is always there.
+        return PlaceOf(path) == Place.Computer || Directory.Exists(Local(path));
     }
 
     public override async Task EnsureDirectoryAsync(string path, CancellationToken cancellationToken)
     {
         await ReadyAsync(cancellationToken);
-        Directory.CreateDirectory(Local(path));
+        switch (PlaceOf(path))
+        {
+            case Place.Computer:
+                // Nothing to create: the computer itself is always there.
+                return;
+            case Place.Server:
+                throw NoShare(path);
+            default:
+                Directory.CreateDirectory(Local(path));
+                break;
+        }
     }
 
     public override async Task<RemoteFileInfo?> GetFileInfoAsync(string path, CancellationToken cancellationToken)
@@ -78,7 +100,7 @@
         var path = Local(remotePath);
         // Parent folders are created first. FileMode.Create truncates an existing file, and
         // FileShare.None keeps others from opening it while it is written.
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        CreateParent(remotePath, path);
         await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
         await CopyAsync(source, target, progress, cancellationToken);
     }
@@ -105,18 +127,82 @@
     {
         await ReadyAsync(cancellationToken);
         var target = Local(to);
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        CreateParent(to, target);
         // The target's folder is created, and an existing target file is replaced.
         File.Move(Local(from), target, overwrite: true);
     }
 
     public override ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
+    /// <summary>What a remote path names on this computer.</summary>
+    private enum Place
+    {
+        /// <summary>The computer itself, above all drives. Only on Windows without a root.</summary>
+        Computer,
+
+        /// <summary>A server without a share. Only on Windows without a root.</summary>
+        Server,
+
+        /// <summary>Anything that has a path on disk, whether or not it exists.</summary>
+        Folder,
+    }
+
+    /// <summary>
+    /// Tells the incomplete Windows paths apart from those that Local maps to a real place.
+    /// </summary>
+    private Place PlaceOf(string path)
+    {
+        // Under a root, and on Unix, even "/" is an ordinary folder.
+        if (root.Length > 0 || !OperatingSystem.IsWindows())
+        {
+            return Place.Folder;
+        }
+        return Segments(path) switch
+        {
+            [] => Place.Computer,
+            [var name] when !IsDrive(name) => Place.Server,
+            _ => Place.Folder,
+        };
+    }
+
+    /// <summary>
+    /// The drives that can be opened now, as "D:". Empty card readers and the like are left out.
+    /// </summary>
+    private static IEnumerable<string> Drives() =>
+        DriveInfo.GetDrives().Where(drive => drive.IsReady).Select(drive => drive.Name.TrimEnd('\\'));
+
+    /// <summary>The error for a path that stops at the server name.</summary>
+    private static BackupManagerException NoShare(string path) =>
+        new(ErrorCategory.Network,
+            $"в пути «{path}» указан только сервер, добавьте имя общей папки", "No share in path: " + path);
+
+    /// <summary>
+    /// Creates the folder that is to hold a file. A drive, a share or a server has no parent, so no
+    /// file can be written under that very path.
+    /// </summary>
+    private static void CreateParent(string remotePath, string localPath)
+    {
+        var parent = Path.GetDirectoryName(localPath);
+        if (string.IsNullOrEmpty(parent))
+        {
+            throw new BackupManagerException(ErrorCategory.Network,
+                $"файл нельзя сохранить по пути «{remotePath}»: нужны диск или общая папка и имя файла",
+                "No parent directory: " + localPath);
+        }
+        Directory.CreateDirectory(parent);
+    }
+
+    /// <summary>Empty segments are dropped, so doubled or trailing slashes add nothing.</summary>
+    private static string[] Segments(string path) =>
+        RemotePath.Normalize(path).Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether the first segment of a Windows path is a drive, as in "D:".</summary>
+    private static bool IsDrive(string segment) => segment.EndsWith(':');
+
     /// <summary>The path on disk of a remote path.</summary>
     private string Local(string path)
     {
-        // Empty segments are dropped, so doubled or trailing slashes add nothing.
-        var parts = RemotePath.Normalize(path).Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var parts = Segments(path);
         if (root.Length > 0)
         {
             // For example, root "/srv/inbox" and path "/host1/daily" give "/srv/inbox/host1/daily"
@@ -131,7 +217,7 @@
             return "/" + string.Join('/', parts);
         }
         // Windows: "/D:/a" is D:\a, any other absolute path is a UNC path "\\server\share\a".
-        return parts.Length > 0 && parts[0].EndsWith(':')
+        return parts.Length > 0 && IsDrive(parts[0])
             ? parts[0] + "\\" + string.Join('\\', parts[1..])
             : "\\\\" + string.Join('\\', parts);
     }
